Assigning text to a std string from the managed side (`AssignBasicString`) allocates a new heap buffer of exactly the needed size every time the text is longer than the current capacity. A string that is refilled with slightly longer text again and again, such as a form field or a line read in a loop, is therefore reallocated and freed on almost every assign. Longer assigns should grow the buffer with headroom so that later assigns usually fit without a new allocation. Assigning a string's own text to itself should not copy anything. The resulting text, size and terminator must stay as they are today.

`AssignBasicString` reads the capacity from the word at offset 20. It picks the text location: the heap pointer in the first word when the capacity is 16 or more, otherwise the object itself. When `count` exceeds the capacity, it allocates `count + 1` bytes, copies the text in, calls `TidyBasicString(c, true, 0U)` to free the old buffer, stores the new pointer and sets the capacity to exactly `count`. The result is that the capacity always equals the longest text assigned so far. Any assign even one character longer than that goes through the allocator again.

That is the weakness. Assign is the write path for every string this module hands back to the engine. A string that grows one character at a time from 16 to 100 characters costs 85 allocations and 84 frees today, each with a full copy.

The remedy the layout already allows is geometric growth. The capacity word is separate from the size word at offset 16, so a buffer may be larger than its text. Nothing in these lines reads the capacity as the text length. I add a small helper that takes the old capacity and the needed count and returns the new capacity. It first rounds `count` up with `count | 15U`, so a buffer sized from that rounded value holds a multiple of 16 bytes including the terminator. It then compares that with one and a half times the old capacity and takes the larger. This makes reallocations logarithmic in the final length rather than linear.

Overflow needs care because everything is `uint` and the allocation size is `capacity + 1U`. If `count | 15U` comes out as `uint.MaxValue`, adding one would wrap. In that case the helper returns `count` itself, which is exactly what the code does today for such sizes, so nothing gets worse there. If `oldCapacity + oldCapacity / 2U` wraps (the sum is smaller than `oldCapacity`) or lands on `uint.MaxValue`, the helper falls back to the rounded count. In the grow path `count` is always greater than the capacity, which is at least 15, so the helper only ever sees counts of 16 or more.

The second cost in the grow path is the call to `TidyBasicString`. For the heap case it frees the old buffer, but it first does a `Buffer.MemoryCopy` of zero bytes. It also writes capacity 15, size 0 and a zero byte into the first word, and all three are overwritten a few lines later. I replace it with a direct `delete(text)` when the old capacity is 16 or more. `text` already holds the old heap pointer at that point. The result is the same as before: the old buffer is freed, and the pointer, capacity, size and terminator end up as set below. `delete` is already used on `sbyte*` the same way inside `TidyBasicString`, and `@new` is already the allocator here, so allocation and release still pair up.

The ordering that the existing comment insists on still holds. The text is copied into the new buffer before the old one is freed, so `ptr` pointing into the string's own heap buffer still works.

In the branch where the text fits, the code copies `ptr` over `text`. When `ptr` equals `text` that copy moves every byte onto itself. It happens when a caller assigns a string's own data back to it, possibly with a shorter count to truncate. I skip the copy in that case only. The size word and the terminator at `text[count]` are still written, so a truncating self-assign still truncates. For other overlapping sources, `Buffer.MemoryCopy` stays in place because it handles overlap.

Here are the values for one example. An empty string (capacity 15) is assigned 20 characters. Today it allocates 21 bytes and the capacity becomes 20. With the new growth, `20 | 15` is 31 and `15 + 7` is 22, so it allocates 32 bytes and the capacity becomes 31. Then 25 characters are assigned. Today that allocates 26 bytes and frees the 21. Now it fits in 31, so the text is copied in place with no allocation.

For the growing sequence from 16 to 100 characters, the capacities become 31, then 47 (the larger of `32 | 15` and `31 + 15`), then 70 (`47 + 23` beats `48 | 15`), then 105 (`70 + 35` beats `71 | 15`). That is four allocations instead of 85.

Callers see no difference in the text, the size at offset 16 or the terminator. The one observable change is that the capacity word can now exceed the longest text ever assigned. `TidyBasicString` and `DestroyBasicString` only test it against 16, so they are unaffected. The engine probably treats it as an ordinary capacity, since its own strings already have slack. I update the layout comment to state that a heap buffer holds capacity plus one bytes and may be larger than its text, so nobody later assumes capacity equals length.

I also considered a larger rewrite of `TidyBasicString`, for example skipping its copy when `newSize` is zero. It is not needed for this problem, and its behaviour for `DestroyBasicString` and the other call in `Module1.cs` should stay exactly as it is.

A test should pin several cases. The first is the growing sequence above, checking the capacity word after each step and that the heap pointer changes only on the four reallocations. The second assigns text taken from the string's own heap buffer into a larger size, to prove the copy happens before the free. Next, a self-assign with a shorter count must leave the size and the terminator correct. Last, the growth helper should get boundary values: a count near `uint.MaxValue` returns the count unchanged, and an old capacity whose one-and-a-half overflows falls back to the rounded count.

@@ -123,7 +123,8 @@
   internal static extern unsafe void LibraryDestruct(SiteLibrary* library);
 
   // basic_string keeps its size at offset 16 and capacity at 20; up to 15 chars are stored in the
-  // object itself, longer text in a heap buffer whose pointer is the first word.
+  // object itself, longer text in a heap buffer whose pointer is the first word. A heap buffer
+  // holds capacity + 1 bytes and may be larger than the text in it.
 
   // _Tidy: frees a heap buffer (keeping its first newSize chars in the object when built) and
   // leaves a string of newSize chars in the object.
@@ -141,22 +142,39 @@
     ((sbyte*) c)[newSize] = 0;
   }
 
+  // Capacity for a heap buffer that must hold at least count chars: count rounded up so the
+  // buffer is a multiple of 16 bytes, and at least half again the old capacity, so a string that
+  // keeps getting longer text is reallocated a few times instead of on every longer assign.
+  private static uint GrowBasicStringCapacity(uint oldCapacity, uint count)
+  {
+    uint capacity = count | 15U;
+    if (capacity == uint.MaxValue)
+      return count;
+    uint grown = oldCapacity + oldCapacity / 2U;
+    if (grown < oldCapacity || grown == uint.MaxValue)
+      return capacity;
+    return grown > capacity ? grown : capacity;
+  }
+
   // assign(ptr, count): the text may lie inside this string, so it is copied before the old
-  // buffer is freed.
+  // buffer is freed. Text that is already in place is not copied again.
   internal static unsafe basic_string* AssignBasicString(basic_string* c, sbyte* ptr, uint count)
   {
     uint* words = (uint*) c;
-    sbyte* text = words[5] >= 16U ? *(sbyte**) c : (sbyte*) c;
-    if (count > words[5])
+    uint capacity = words[5];
+    sbyte* text = capacity >= 16U ? *(sbyte**) c : (sbyte*) c;
+    if (count > capacity)
     {
-      sbyte* buffer = (sbyte*) @new(count + 1U);
+      uint newCapacity = GrowBasicStringCapacity(capacity, count);
+      sbyte* buffer = (sbyte*) @new(newCapacity + 1U);
       Buffer.MemoryCopy(ptr, buffer, count, count);
-      TidyBasicString(c, true, 0U);
+      if (capacity >= 16U)
+        delete(text);
       *(sbyte**) c = buffer;
-      words[5] = count;
+      words[5] = newCapacity;
       text = buffer;
     }
-    else
+    else if (ptr != text)
       Buffer.MemoryCopy(ptr, text, count, count);
     words[4] = count;
     text[count] = 0;
